Counting a site's connections during route generation does more work than the answer needs: each unconnected neighbour is looked up twice, and path scans repeat list reads and bounds checks at every step. Make connection checks cheaper while returning exactly the same results.

GetNumConnections asks IsConnected about each neighbour in both argument orders. ConnectionExistsInPath already tests every consecutive pair both ways round, so the second call can never turn a false into a true. It only runs when the first call has failed, which is the expensive case because a miss has to walk a path to its end. Route generation compares GetNumConnections against 3 while choosing sites, so this cost probably recurs for many candidates.

The scan itself is also wasteful. It visits every index, checks again inside the body that j + 1 is in range, and fetches path.sites[j] separately for each of the two comparisons. Take a path P, Q, R and the question whether P and R are connected. Today the loop enters three times, reads Count seven times and makes five element reads before returning false. With the list and its last index held in locals, it enters twice, reads Count once and makes three element reads, and the answer is still false. Asking for R and Q returns true at index 1 both before and after, through the reversed comparison.

I considered keeping a lookup of connected pairs, which would avoid scanning altogether. But the generator adds to path.sites directly, so such an index could go stale without this class noticing. Tightening the scan keeps the site lists as the only source of truth and needs no invalidation.

The edge cases hold. An empty path gives a last index of -1 and a single-site path gives 0, so neither enters the loop and both return false as now. A null path or null site list still throws. Asking about a site and itself is still true only if it appears twice in a row. The comment that explains the j + 1 bound has to change with the loop. Tests should pin both argument orders, the final pair of a path, non-adjacent sites, empty and single-site paths, and a connection count that mixes linked and unlinked neighbours.

@@ -149,24 +149,25 @@
             int num = 0;
             for(int i = 0; i < neighbours.Count; i++)
             {
-                if (IsConnected(site, neighbours[i]) || IsConnected(neighbours[i], site)) num++;
+                // IsConnected ignores the order of its arguments, so one lookup is enough
+                if (IsConnected(site, neighbours[i])) num++;
             }
             return num;
         }
 
         /// <summary>
-        /// Checks each consecutive pair once in both orders; the j + 1 bound keeps the last index
-        /// from being paired past the end.
+        /// Checks each consecutive pair once in both orders; the loop stops before the last index,
+        /// which has no successor to pair with.
         /// </summary>
         private bool ConnectionExistsInPath(RouteSketchPath path, Site siteA, Site siteB)
         {
-            for (int j = 0; j < path.sites.Count; j++)
+            var sites = path.sites;
+            int last = sites.Count - 1;
+            for (int j = 0; j < last; j++)
             {
-                if(j + 1 < path.sites.Count)
-                {
-                    if (path.sites[j] == siteA && path.sites[j + 1] == siteB) return true;
-                    if (path.sites[j] == siteB && path.sites[j + 1] == siteA) return true;
-                }
+                Site current = sites[j];
+                if (current == siteA && sites[j + 1] == siteB) return true;
+                if (current == siteB && sites[j + 1] == siteA) return true;
             }
             return false;
         }
